Opening a password-protected function block or function fails on the first mistyped password, so one slip means starting the whole action again. Users should be told the password is wrong and asked again straight away. Cancelling at any point should still quietly refuse access, and a third wrong entry in a row should fail with the same wrong-password error as today.

Both checks show the dialog at most once. A null result returns false, and a password that does not equal the stored one immediately throws WrongPasswordException with Resources.String358. Nothing leads back to the dialog, so a typo ends the operation just as firmly as not knowing the password. The need is purely one of convenience: what counts as a correct password is fine, but the person typing should get another go within the same call.

I want the retry here rather than in whatever calls this service, because this is where the dialog result and the stored password meet, and both element kinds should behave alike. I keep a limit of three instead of asking forever, so that WrongPasswordException still has a meaning and any handling of it further up, which probably exists, stays useful. Between attempts the user must learn why the dialog came back; a silent reappearance would look like a glitch. MessageBox comes from System.Windows.Forms, which the file already imports, and the text can be the one the exception carries today, so no new resource is needed.

Each method keeps its own comparison in a small loop, calling Equals on the element's own password exactly as now. The decision between reporting and giving up goes into one private helper that takes the attempt number, so the limit lives in a single place. I prefer that to a shared helper that also compares, since it would need the password's type or would have to go through object, and that might select a different Equals overload. The method signatures do not change, so the binding of ICheckProgramElementPasswordService to this class is unaffected.

Suppose the stored password is "abd" and the user types "abc", then "abd". Today the first entry throws and the second is never asked for. With the loop, "abc" is attempt 1, the message appears, the dialog returns, "abd" matches, and the method carries on to clear the lock. If the user types "abc" three times, attempts 1 and 2 each show the message and attempt 3 throws WrongPasswordException with the same text as before. If the user types "abc" and then cancels, the null result ends the loop and the method returns false, where today it would already have thrown.

The null test has to come before the comparison in the loop condition, so a cancelled dialog is never compared. The file's opening comment and the one beside the null check both say that a wrong password throws at once, so they need to follow the new behaviour. Tests should pin down, for both element kinds, a correct first entry with one dialog, a wrong entry followed by a correct one, a wrong entry followed by cancel, and three wrong entries ending in the exception. The cases with a wrong entry open a real message box, so an automated run has to dismiss it.

@@ -2,8 +2,9 @@
  * Gates opening a password-protected function block or function. Each method first throws a
  * not-found exception for an unknown id, then loads the element and returns true without asking
  * when the element has no password, is not locked, or the main presenter already has a tab for it.
- * Otherwise it shows the password dialog: a null result returns false, a wrong password throws
- * WrongPasswordException, and a correct one clears IsLocked and stores the element back in its
+ * Otherwise it shows the password dialog: a null result returns false, a wrong password is
+ * reported and asked for again, the third wrong one throws WrongPasswordException, and a correct
+ * one clears IsLocked and stores the element back in its
  * repository.
  */
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -29,6 +30,20 @@
             _showCheckPasswordFormService = showCheckPasswordFormService;
         }
 
+        // Tells the user that the password is wrong, or throws once the last allowed attempt has
+        // failed.
+        private static void ReportWrongPassword(IWin32Window parentWindow, int attempt)
+        {
+            const int maxAttempts = 3;
+
+            if (attempt >= maxAttempts)
+            {
+                throw new WrongPasswordException(Resources.String358);
+            }
+
+            MessageBox.Show(parentWindow, Resources.String358);
+        }
+
         public bool CheckPasswordByFunctionBlockId(System.Guid functionBlockId, IWin32Window parentWindow, IMainPresenter mainPresenter)
         {
             // An unknown id throws here, before the element is loaded and before any dialog
@@ -52,16 +67,17 @@
 
             var password = _showCheckPasswordFormService.ShowDialog(parentWindow);
 
-            // A null result from the dialog is refused quietly with false, while a mismatched
-            // password throws instead.
+            // A mismatched password brings the dialog back until the attempts run out.
+            for (var attempt = 1; password != null && !functionBlock.Password.Equals(password); attempt++)
+            {
+                ReportWrongPassword(parentWindow, attempt);
+                password = _showCheckPasswordFormService.ShowDialog(parentWindow);
+            }
+
+            // A null result from the dialog, on any attempt, is refused quietly with false.
             if (password == null)
             {
                 return false;
-            }
-
-            if (!functionBlock.Password.Equals(password))
-            {
-                throw new WrongPasswordException(Resources.String358);
             }
             
             // Clearing the lock and storing the element means a later check on it returns true at
@@ -93,14 +109,15 @@
 
 			var password = _showCheckPasswordFormService.ShowDialog(parentWindow);
 
+            for (var attempt = 1; password != null && !function.Password.Equals(password); attempt++)
+            {
+                ReportWrongPassword(parentWindow, attempt);
+                password = _showCheckPasswordFormService.ShowDialog(parentWindow);
+            }
+
             if (password == null)
             {
                 return false;
-            }
-
-            if (!function.Password.Equals(password))
-            {
-                throw new WrongPasswordException(Resources.String358);
             }
 
 
